Every screen and UDO notification goes out the moment it is fired. When one operation touches several items, such as renumbering a run of screens, subscribers run between the steps and see a project that is only half updated. Code that makes such a change needs a way to have the publisher keep its notifications back until the whole operation is finished, then deliver all of them in the order they were fired, even if the operation fails midway. Holds must be nestable. Code that does not ask for this must see no difference.

Each Fire method here builds one arguments object and hands it straight to EventHelper.Fire together with the private backing event. The handlers therefore run inside the Fire call, before control returns to whoever is changing the screens. For a single rename that is right. For an operation made of several steps it means that foreign code runs between the steps, at a point where the screen manager has probably applied only part of the work.

Take a swap of two screens: id 10 has number 1 and name "Main", id 11 has number 2 and name "Alarm". The manager fires FireScreenNumberChangedEvent(10, 2, "Main") and then FireScreenNumberChangedEvent(11, 1, "Alarm"). Under the present lines the handlers for the first call finish before the second call is made. If the manager applies and announces each step in turn, anything that queries it from that first handler finds two screens with number 2.

This matters because subscribers do query back. The bridge package asks the screen manager for a screen by args.Id while it handles a notification, and it also copies args.Number into a list of its own. A handler that reads the manager needs the manager to be in a finished state, and nothing in the publisher lets the firing side promise that.

The remedy belongs in the publisher, since all six notifications pass through it and it alone knows the order in which they are fired. I want a hold that the firing side opens around its operation. While the hold is open, each Fire call still packs its arguments at once but queues the delivery. When the hold ends, the queue is emptied from the front. In the swap, both handler runs then happen after both screens are renumbered, with (10, 2, "Main") first and (11, 1, "Alarm") second.

I considered a pair of begin and end methods. They are easy to get wrong: an exception between the two calls leaves the publisher silent for good. HoldNotifications returns an IDisposable instead, so a using block ends the hold on every path. If the operation fails after the first renumbering, that notification is still delivered, which is right, because that step did happen and subscribers have to learn about it.

Another option is a single "many screens changed" event. It would oblige every subscriber to handle a new kind of message and to reload everything, while the existing handlers already cope with single notifications. Holding keeps the event types, the argument types and the handlers as they are, so only code that performs a multi-step operation has to opt in.

Nesting needs a counter rather than a flag. An import may open a hold and call a renumbering routine that opens its own. With m_HoldCount going from 1 to 2 and back to 1, the inner end releases nothing, and the queue goes out only when the count reaches 0. Disposing the same hold twice must not lower the count twice, so the hold object forgets its publisher the first time it is disposed.

Reentrancy during release is the subtle part. Suppose two notifications are queued and a handler of the first one fires a third. With the count at 0, a simple check would deliver the third immediately, ahead of the second. So Raise also queues while m_IsReleasing is set, and the loop reaches the new entry after the ones already waiting. The visible consequence is that such a nested Fire returns before its handlers have run, but only while a release is in progress.

A handler can also open a hold of its own during a release. If it ends that hold before returning, the nested release sees that one is already running and leaves the work to it. If it keeps the hold open, the loop stops because the count is no longer 0, and whatever remains goes out when that hold ends. Testing the count on each pass of the loop covers both cases.

The queue stores the whole EventHelper.Fire call, not a snapshot of the subscribers. The backing event is therefore read at delivery. A window that unsubscribes while a hold is open is not called afterwards, and one that subscribes during the hold receives what was queued. The arguments, on the other hand, are fixed when Fire is called, so a screen renumbered to 5 and then to 7 under one hold yields two notifications, 5 and then 7.

I do not merge or drop queued notifications. A screen added and then deleted within one hold yields an added notification for a screen that is already gone, and a handler that looks it up by id has to cope with that; whether the lookup does so gracefully should be checked before such an operation is wrapped. The deleted notification follows, so a subscriber that keeps a list still ends up correct. Discarding pairs would need rules for reused ids, and that is more than the problem calls for.

Outside a hold nothing should shift. Raise invokes the call directly when the count is 0 and no release is running, so FireScreenAddedEvent(12, 3, "Trend") still runs its handlers before it returns, with the same sender and the same arguments. The signatures of the Fire methods are unchanged. The header says that EventHelper.Fire swallows exceptions from individual handlers, so one bad handler should not interrupt the loop; the finally block resets the flag in any event.

The publisher has no locking around its events, and I add none around the queue. The screen manager probably works on the designer's main thread, and a hold describes one operation on one thread. The documentation on the method says so plainly. Two remarks elsewhere need care as well: the header should mention holding, and the summary on FireUDODeletedEvent, which says that it raises the event, is only true when no hold is open.

A test should pin down the order across different events, for example a UDO added followed by a screen deleted under one hold, with no handler called until the hold is disposed. It should also cover nested holds, a hold disposed twice while another is open, an exception thrown inside the using block, and a handler that fires during release. A last case without any hold should assert that the handler has run by the time the Fire call returns.

@@ -5,8 +5,11 @@
  * typed with NameEventArgs. Each Fire method packs its parameters into a new arguments object and
  * passes it, with the private backing event, to EventHelper.Fire. That call does nothing when
  * there are no subscribers and swallows exceptions from individual handlers.
+ * An operation that changes several screens or UDOs can wrap itself in HoldNotifications. The
+ * calls to EventHelper.Fire are then queued and made in firing order once the hold has ended.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALROTIX.CommonLibrary.Designtime.Events
 {
@@ -58,6 +61,14 @@
         private event EventHandler<NameEventArgs> m_UDOAddedEvent;
         private event EventHandler<NameEventArgs> m_UDODeletedEvent;
 
+        /// <summary>
+        /// Notifications fired during a hold, oldest first. Each entry reads its backing event only
+        /// when it is invoked, so it reaches the handlers attached at that time.
+        /// </summary>
+        private readonly Queue<Action> m_HeldNotifications = new Queue<Action>();
+        private int m_HoldCount;
+        private bool m_IsReleasing;
+
         #region Events
 
         public event EventHandler<NameEventArgs> UDOAddedEvent
@@ -97,6 +108,84 @@
             remove { m_ScreenAddedEvent -= value; }
         }
         #endregion Events
+
+        #region Holding Notifications
+        /// <summary>
+        /// Holds back all screen and UDO notifications until the returned object is disposed.
+        /// Holds may be nested; the notifications go out in firing order when the last one ends.
+        /// There is no locking, so hold, fire and dispose on the same thread.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            m_HoldCount++;
+            return new NotificationHold(this);
+        }
+
+        private void EndHold()
+        {
+            m_HoldCount--;
+            ReleaseHeldNotifications();
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // A handler may open and end a hold of its own. The loop that is already running
+            // then delivers whatever was queued meanwhile.
+            if (m_IsReleasing)
+            {
+                return;
+            }
+
+            m_IsReleasing = true;
+            try
+            {
+                while (m_HoldCount == 0 && m_HeldNotifications.Count > 0)
+                {
+                    Action notification = m_HeldNotifications.Dequeue();
+                    notification();
+                }
+            }
+            finally
+            {
+                m_IsReleasing = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the notification at once, or queues it while a hold is open or while earlier
+        /// notifications are still being released.
+        /// </summary>
+        private void Raise(Action notification)
+        {
+            if (m_HoldCount > 0 || m_IsReleasing)
+            {
+                m_HeldNotifications.Enqueue(notification);
+                return;
+            }
+            notification();
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private PVcScreenManagerEventPublisher m_Publisher;
+
+            public NotificationHold(PVcScreenManagerEventPublisher publisher)
+            {
+                m_Publisher = publisher;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the hold.
+                PVcScreenManagerEventPublisher publisher = m_Publisher;
+                m_Publisher = null;
+                if (publisher != null)
+                {
+                    publisher.EndHold();
+                }
+            }
+        }
+        #endregion Holding Notifications
 
         #region Fire Methods
         /// <summary>
@@ -109,41 +198,41 @@
             // properties are settable, so a change made by one handler is seen by the handlers
             // that run after it in the same firing.
             ScreenEventArgs args = new ScreenEventArgs(screenId, screenNumber, screenName);
-            EventHelper.Fire(m_ScreenNumberChangedEvent, this, args);
+            Raise(() => EventHelper.Fire(m_ScreenNumberChangedEvent, this, args));
         }
 
         public void FireScreenNameChangedEvent(int screenId, int screenNumber, String screenName)
         {
             ScreenEventArgs args = new ScreenEventArgs(screenId, screenNumber, screenName);
-            EventHelper.Fire(m_ScreenNameChangedEvent, this, args);
+            Raise(() => EventHelper.Fire(m_ScreenNameChangedEvent, this, args));
         }
 
         public void FireScreenDeletedEvent(int screenId, int screenNum, String screenName)
         {
             ScreenEventArgs args = new ScreenEventArgs(screenId, screenNum, screenName);
-            EventHelper.Fire(m_ScreenDeletedEvent, this, args);
+            Raise(() => EventHelper.Fire(m_ScreenDeletedEvent, this, args));
         }
 
         public void FireScreenAddedEvent(int screenId, int screenNumber, String screenName)
         {
             ScreenEventArgs args = new ScreenEventArgs(screenId, screenNumber, screenName);
-            EventHelper.Fire(m_ScreenAddedEvent, this, args);
-        }
-
-        /// <summary>
-        /// Raises UDODeletedEvent with the given id and name; nothing happens if no handler is
-        /// attached.
+            Raise(() => EventHelper.Fire(m_ScreenAddedEvent, this, args));
+        }
+
+        /// <summary>
+        /// Raises UDODeletedEvent with the given id and name, or queues it while notifications are
+        /// held; nothing happens if no handler is attached when it is delivered.
         /// </summary>
         public void FireUDODeletedEvent(int udoId, String udoName)
         {
             NameEventArgs args = new NameEventArgs(udoId, udoName);
-            EventHelper.Fire(m_UDODeletedEvent, this, args);
+            Raise(() => EventHelper.Fire(m_UDODeletedEvent, this, args));
         }
 
         public void FireUDOAddedEvent(int udoId, String udoName)
         {
             NameEventArgs args = new NameEventArgs(udoId, udoName);
-            EventHelper.Fire(m_UDOAddedEvent, this, args);
+            Raise(() => EventHelper.Fire(m_UDOAddedEvent, this, args));
         }
         #endregion Fire Methods
     }
